The MoveBounds tests can only give one number for the smallest and largest size, and that number is used for both width and height. So nothing checks that the width and height limits are clamped on their own axis. For example, a tall, narrow maximum should stop each axis at its own edge. The E, NE and SW handles are also never dragged in any case. Please let the tests set separate width and height limits, cover per-axis clamping, and add cases for the handles that have none yet.

The `Moved` helper builds a `MoveBounds` from the fixed 10, 10, 100, 50 start. It sets an offset, applies it and returns the resulting bounds. Its `min` and `max` parameters are single floats, and the helper turns each into a square with `new SizeF(min, min)` and `new SizeF(max, max)`. The constructor takes two `SizeF` values, so it can carry different limits for width and height. The helper throws that away. Every clamping case today therefore has matching width and height limits. A mix-up between axes, such as clamping the height against the maximum width, would pass unnoticed.

I want the helper to accept a real `SizeF` for each limit without breaking the existing calls. The plainest way is a second `Moved` overload taking `SizeF min, SizeF max`. It does the construction, offset and `ApplyOffset` itself. The float version keeps its defaults of 1 and 1000 and just forwards squares to it. The existing calls use named float arguments such as `max: 150` or `min: 40`. An integer literal cannot convert to `SizeF`, so those calls still resolve to the float overload and build exactly what they build today.

I considered making the float parameters nullable and adding optional `SizeF?` ones beside them. That would turn the signature into a tangle of which argument wins. Two overloads keep each call site obvious.

With per-axis limits available, I add two cases to the clamping test. The first is SE with a maximum of 150 by 60 and an offset of 80, 30. The width 100+80=180 should stop at 150 and the height 50+30=80 at 60, giving 10, 10, 150, 60. Under square limits of 150 the height of 80 would have stayed 80, so the expected 60 proves the height is checked against its own maximum. The second is SE with a minimum of 40 by 1 and the offset -90, -30 from the existing square-minimum case. The width of 10 should rise to 40 while the height of 20 stays, giving 10, 10, 40, 20. The existing case with `min: 40` gives 10, 10, 40, 40 from the same offset. The pair shows the height minimum really is separate.

The E handle only appears in the copy test, where the offset is never applied. E should behave like W on the other side. An offset of 30, 15 moves the right edge from 110 to 140 and ignores dy, so the result is 10, 10, 130, 50. That fits alongside the other one-edge cases, with a comment in the same style as the W and S ones.

NE and SW are the two corner handles left untested. They need their own small test, because each moves one edge on each axis in opposite senses. NE with 20, -10 moves the top from 10 to 0 and the right from 110 to 130, giving 10, 0, 120, 60. SW with -10, 20 moves the left from 10 to 0 and the bottom from 60 to 80, giving 0, 10, 110, 70. Together with the NW and SE cases already present, that covers all four corners.

I keep away from things whose behaviour the tests cannot pin down from what they already assert. One example is whether `Offset` is reset after `ApplyOffset`. Another is where a clamped NW drag places its left edge. The new cases stay in territory the existing comments already describe: which edges a mode moves, and that SE clamps while the top-left corner holds.

The file's header comment says how `Moved` works, so it needs a sentence noting that the float limits apply to both axes and the `SizeF` form gives each axis its own. No assertion is dropped or loosened. Every existing call keeps going through the float helper with the same constructor arguments.

@@ -1,8 +1,9 @@
 /*
  * Drives MoveBounds, a drag outline that holds a rectangle, a size range and a ResizeMode, with
  * IntPtr.Zero as its handle. Moved builds one from the 10, 10, 100, 50 start, sets an offset and
- * applies it. Each case therefore shows how a mode turns an offset into new bounds within the size
- * limits.
+ * applies it. Its float limits apply to both axes alike; the SizeF form gives the width and height
+ * their own limits. Each case therefore shows how a mode turns an offset into new bounds within the
+ * size limits.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,12 @@
 
         static RectangleF Moved(ResizeMode mode, float dx, float dy, float min = 1, float max = 1000)
         {
-            MoveBounds bounds = new MoveBounds(IntPtr.Zero, Start, new SizeF(min, min), new SizeF(max, max), mode);
+            return Moved(mode, dx, dy, new SizeF(min, min), new SizeF(max, max));
+        }
+
+        static RectangleF Moved(ResizeMode mode, float dx, float dy, SizeF min, SizeF max)
+        {
+            MoveBounds bounds = new MoveBounds(IntPtr.Zero, Start, min, max, mode);
             bounds.Offset = new PointF(dx, dy);
             bounds.ApplyOffset();
             return bounds.Bounds;
@@ -48,6 +54,14 @@
             // Widths 10 and heights 20 fall below the minimum and become 40, while the top-left
             // corner stays put.
             Assert.Equal(new RectangleF(10, 10, 40, 40), Moved(ResizeMode.SE, -90, -30, min: 40));
+            // With limits per axis, a width of 100+80 stops at the maximum width of 150 and a
+            // height of 50+30 at the maximum height of 60.
+            Assert.Equal(new RectangleF(10, 10, 150, 60),
+                Moved(ResizeMode.SE, 80, 30, new SizeF(1, 1), new SizeF(150, 60)));
+            // Only the width of 10 falls below its minimum of 40; the height of 20 stays above the
+            // minimum height of 1.
+            Assert.Equal(new RectangleF(10, 10, 40, 20),
+                Moved(ResizeMode.SE, -90, -30, new SizeF(40, 1), new SizeF(1000, 1000)));
             Assert.Equal(new RectangleF(-10, -10, 120, 70), Moved(ResizeMode.NW, -20, -20));
             // NW moves the left and top edges to 70 and 30, while the right edge at 110 and bottom
             // edge at 60 stay, leaving 40 by 30.
@@ -60,10 +74,21 @@
             Assert.Equal(new RectangleF(10, -10, 100, 70), Moved(ResizeMode.N, 0, -20));
             // W ignores the vertical offset: the left edge moves to 0 and the width grows to 110.
             Assert.Equal(new RectangleF(0, 10, 110, 50), Moved(ResizeMode.W, -10, 30));
+            // E ignores dy: the right edge moves out to 140 and the width grows to 130.
+            Assert.Equal(new RectangleF(10, 10, 130, 50), Moved(ResizeMode.E, 30, 15));
             // S ignores dx, so the height becomes 50-20=30.
             Assert.Equal(new RectangleF(10, 10, 100, 30), Moved(ResizeMode.S, 5, -20));
             // All moves without resizing, so the maximum of 50 does not shrink the width of 100.
             Assert.Equal(new RectangleF(30, 0, 100, 50), Moved(ResizeMode.All, 20, -10, max: 50));
+        }
+
+        [Fact]
+        public void OtherCornersMoveTheirTwoEdges()
+        {
+            // NE moves the top edge up to 0 and the right edge out to 130, leaving 120 by 60.
+            Assert.Equal(new RectangleF(10, 0, 120, 60), Moved(ResizeMode.NE, 20, -10));
+            // SW moves the left edge to 0 and the bottom edge down to 80, leaving 110 by 70.
+            Assert.Equal(new RectangleF(0, 10, 110, 70), Moved(ResizeMode.SW, -10, 20));
         }
 
         [Fact]
